The Forwarding and PartialApplier wrappers in HostStateModule repeat the same body fourteen times: each declares its own Inner, stores it, and invokes it by hand. All that really differs is the argument types and which wrapper comes next, and that is buried in the repetition. A change to how a stage applies its function has to be made fourteen times, and a slip in one chain is easy to miss. The shared behaviour should be written once, leaving each wrapper to state only what is its own. Type names, constructors, the public Inner and every result must stay as they are.

The wrappers in this part of HostStateModule exist to carry a curried function through its arguments. Each one holds a function in a public field called Inner, and Invoke applies one argument to it. What comes back is either the final string, or the next function wrapped in the class for the following stage. There are five chains of increasing shape: two strings, three strings, two ints, a string followed by two ints, and string, int, string, int.

When I read them side by side, the fourteen classes fall into two groups. Five are final stages, namely ForwardingStringFunc, ForwardingStringFunc2 and the three ForwardingIntStringFunc types, and their Invoke is literally Inner.Invoke(value). The other nine are the appliers, and their Invoke is the same call with a constructor around it. Every class in both groups also repeats the field and the assignment in the constructor.

So the information content of each class is small: its argument type, its result type, and, for an applier, which wrapper receives the partial result. Today that last fact sits inside an expression such as new PartialIntStringFuncApplier2(Inner.Invoke(value)), between a field and an assignment that say nothing new. The compiler catches a wrong type, but several of these classes have the same shape. PartialIntStringFuncApplier and PartialIntStringFuncApplier2 both turn an int into a function from int to string, so returning ForwardingIntStringFunc from the wrong one compiles without complaint.

The design I settle on is an abstract generic base, CurriedStage, which is itself an FSharpFunc from TArg to TResult. It owns the Inner field, takes it in its constructor, and has the only Invoke. That Invoke applies Inner to the argument and passes the result through a protected virtual method, Wrap. By default Wrap returns what it is given, which is exactly the behaviour of a final stage.

With that in place, a forwarding class is nothing but a typed constructor that calls the base. An applier adds one override of Wrap which names the next wrapper. Reading a chain then means reading the Wrap overrides in order, and the link from PartialStringIntFuncApplier2 to PartialStringIntFuncApplier to PartialIntStringFuncApplier4 to ForwardingIntStringFunc3 stands out by itself.

An obvious alternative is to drop the numbered duplicates altogether, since ForwardingStringFunc and ForwardingStringFunc2 do the same thing. I decide against it. These are internal types of a partial class, so other parts of the module probably construct them by name, and each name has to keep working with its present constructor. Keeping every name costs little once the bodies are gone.

Another option is to pass the wrapping step to one concrete class as a delegate, so that a stage becomes an object built from a function and a lambda. That would put a second field on every stage and an extra delegate call on every application, and the named types would still have to remain as shells. A virtual method expresses the same thing through the type itself, and each instance still holds one reference, as now.

I also consider making Wrap abstract, so that a final stage must spell out its identity step. That forces five identical overrides back into the code, which is the repetition I want to remove. The cost of a default is that an applier which forgets its override would return the raw partial function instead of a wrapper. The string at the end would still be correct in that case, because the wrappers only forward, so the risk is mild and the comment on Wrap says what the default means.

Compatibility rests mostly on the field. Inner is public and assignable today, so it stays a public, non-readonly field with the same name. Because it moves to the base, an expression like applier.Inner still compiles, and its type comes out the same since TArg and TResult are fixed by each class. The constructors keep their internal access and their exact parameter types. Each wrapper is still an FSharpFunc of the same arguments, now through one intermediate class, so it can go anywhere it could go before. Only code that reflects on the direct base type or on declared members could tell the difference, and I would not expect any here.

Timing of evaluation matters too, because a curried function may do work when it gets its first argument. The present Invoke runs Inner immediately and wraps the outcome, and the base does the same in the same order: Inner.Invoke(value) first, then Wrap. An exception thrown by Inner therefore still surfaces on the same application. A wrapper built over null is still accepted by the constructor and still fails only when it is invoked, since I add no check there.

Take a concrete input: Inner is a function that joins two strings with a colon, held by a PartialStringFuncApplier. Under the present lines, Invoke("a") evaluates Inner.Invoke("a") and returns a ForwardingStringFunc over the partial function, and Invoke("b") on that returns "a:b". Under the new lines the base applies "a", the override of Wrap builds the same ForwardingStringFunc, and its Invoke("b") passes "a:b" through the default Wrap unchanged. The types along the way and the final string are identical.

The longest chain works the same way. With a function that joins its arguments with dashes, PartialStringIntFuncApplier2 given "Open", 3, "Close" and 2 in turn yields "Open-3-Close-2" both before and after. The three intermediate objects are a PartialStringIntFuncApplier, a PartialIntStringFuncApplier4 and a ForwardingIntStringFunc3 in either case. No stage allocates more than it does now, as the base class adds no object of its own.

The summaries on the individual classes remain correct, because they speak of applying an argument to Inner and wrapping what it returns, and that is still what happens. The overview at the top of the file does need a word about the common base, so that someone who opens a forwarding class and finds no Invoke knows where to look. Similar wrappers exist elsewhere in the module, for instance IntToStringForwarder4, which is likewise constructed over a next function. They could move onto the same base later, but I keep this step to the wrappers that sit together here.

A test should pin each of the five entry points, PartialStringFuncApplier, PartialStringFuncApplier3, PartialIntStringFuncApplier, PartialIntStringFuncApplier3 and PartialStringIntFuncApplier2, by applying arguments one at a time and checking both the runtime type of every intermediate stage and the final string. The type checks are what would expose a missing Wrap override, since the string alone would not. It is also worth asserting that Inner on a freshly built wrapper is the very function passed in, and that a partially applied stage can be invoked twice with different last arguments and give two independent results.

@@ -4,7 +4,8 @@
  * commands and round summaries. Others pick tuple fields, pair works with their ids, filter works
  * and edge groups, or expand an edge group into its (source, target) reference pairs. The
  * Forwarding and PartialApplier classes wrap curried functions, so that applying one argument
- * returns the next wrapper, down to a final string. Classes with a static Instance hold no state,
+ * returns the next wrapper, down to a final string; their common base CurriedStage holds the
+ * wrapped function and applies it. Classes with a static Instance hold no state,
  * while ControlProjectWorkFilter and ApiRoundIndexFinder keep the value passed to their
  * constructor.
  */
@@ -72,21 +73,43 @@
         }
 
         /// <summary>
+        /// One stage of a curried function: it applies a single argument to Inner and passes the
+        /// result through Wrap. A final stage keeps the default Wrap, while an earlier stage
+        /// overrides it to name the wrapper that takes the next argument.
+        /// </summary>
+        internal abstract class CurriedStage<TArg, TResult> : FSharpFunc<TArg, TResult>
+        {
+            public FSharpFunc<TArg, TResult> Inner;
+
+            protected CurriedStage(FSharpFunc<TArg, TResult> inner)
+            {
+                Inner = inner;
+            }
+
+            public override TResult Invoke(TArg value)
+            {
+                return Wrap(Inner.Invoke(value));
+            }
+
+            /// <summary>
+            /// Turns what Inner returned into the result of this stage; by default it is returned
+            /// unchanged.
+            /// </summary>
+            protected virtual TResult Wrap(TResult next)
+            {
+                return next;
+            }
+        }
+
+        /// <summary>
         /// Passes its argument straight to Inner and returns the result unchanged; it is the last
         /// stage of the chain PartialStringFuncApplier builds.
         /// </summary>
-        internal sealed class ForwardingStringFunc : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class ForwardingStringFunc : CurriedStage<string, string>
+        {
             internal ForwardingStringFunc(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string value)
-            {
-                return Inner.Invoke(value);
+                : base(inner)
+            {
             }
         }
 
@@ -94,18 +117,16 @@
         /// Wraps a curried two-string function: Invoke("a") applies Inner to "a" and wraps the
         /// partial result, so a later Invoke("b") on that wrapper returns Inner "a" "b".
         /// </summary>
-        internal sealed class PartialStringFuncApplier : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+        internal sealed class PartialStringFuncApplier : CurriedStage<string, FSharpFunc<string, string>>
+        {
             internal PartialStringFuncApplier(FSharpFunc<string, FSharpFunc<string, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string value)
-            {
-                return new ForwardingStringFunc(Inner.Invoke(value));
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next)
+            {
+                return new ForwardingStringFunc(next);
             }
         }
 
@@ -131,18 +152,11 @@
         /// Same forwarding behaviour as ForwardingStringFunc; this type is the final stage returned
         /// by PartialStringFuncApplier2.
         /// </summary>
-        internal sealed class ForwardingStringFunc2 : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class ForwardingStringFunc2 : CurriedStage<string, string>
+        {
             internal ForwardingStringFunc2(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string value)
-            {
-                return Inner.Invoke(value);
+                : base(inner)
+            {
             }
         }
 
@@ -150,18 +164,16 @@
         /// Second stage of a three-string chain: it applies one string to Inner and wraps what it
         /// returns in ForwardingStringFunc2.
         /// </summary>
-        internal sealed class PartialStringFuncApplier2 : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+        internal sealed class PartialStringFuncApplier2 : CurriedStage<string, FSharpFunc<string, string>>
+        {
             internal PartialStringFuncApplier2(FSharpFunc<string, FSharpFunc<string, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string value)
-            {
-                return new ForwardingStringFunc2(Inner.Invoke(value));
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next)
+            {
+                return new ForwardingStringFunc2(next);
             }
         }
 
@@ -170,18 +182,16 @@
         /// PartialStringFuncApplier3, then PartialStringFuncApplier2, then ForwardingStringFunc2,
         /// and the third argument produces the string from Inner.
         /// </summary>
-        internal sealed class PartialStringFuncApplier3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-        {
-            public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
-
+        internal sealed class PartialStringFuncApplier3 : CurriedStage<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        {
             internal PartialStringFuncApplier3(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value)
-            {
-                return new PartialStringFuncApplier2(Inner.Invoke(value));
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, FSharpFunc<string, string>> Wrap(FSharpFunc<string, FSharpFunc<string, string>> next)
+            {
+                return new PartialStringFuncApplier2(next);
             }
         }
 
@@ -189,18 +199,11 @@
         /// Forwards an int argument to Inner and returns its string unchanged; it ends the chain
         /// built by PartialIntStringFuncApplier.
         /// </summary>
-        internal sealed class ForwardingIntStringFunc : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+        internal sealed class ForwardingIntStringFunc : CurriedStage<int, string>
+        {
             internal ForwardingIntStringFunc(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value)
-            {
-                return Inner.Invoke(value);
+                : base(inner)
+            {
             }
         }
 
@@ -208,33 +211,24 @@
         /// Wraps a curried function of two ints: applying the first int returns a
         /// ForwardingIntStringFunc that waits for the second.
         /// </summary>
-        internal sealed class PartialIntStringFuncApplier : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<int, FSharpFunc<int, string>> Inner;
-
+        internal sealed class PartialIntStringFuncApplier : CurriedStage<int, FSharpFunc<int, string>>
+        {
             internal PartialIntStringFuncApplier(FSharpFunc<int, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<int, string> Invoke(int value)
-            {
-                return new ForwardingIntStringFunc(Inner.Invoke(value));
-            }
-        }
-
-        internal sealed class ForwardingIntStringFunc2 : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<int, string> Wrap(FSharpFunc<int, string> next)
+            {
+                return new ForwardingIntStringFunc(next);
+            }
+        }
+
+        internal sealed class ForwardingIntStringFunc2 : CurriedStage<int, string>
+        {
             internal ForwardingIntStringFunc2(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value)
-            {
-                return Inner.Invoke(value);
+                : base(inner)
+            {
             }
         }
 
@@ -242,18 +236,16 @@
         /// Middle stage of a (string, int, int) chain: it applies the first int to Inner and hands
         /// the rest to ForwardingIntStringFunc2.
         /// </summary>
-        internal sealed class PartialIntStringFuncApplier2 : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<int, FSharpFunc<int, string>> Inner;
-
+        internal sealed class PartialIntStringFuncApplier2 : CurriedStage<int, FSharpFunc<int, string>>
+        {
             internal PartialIntStringFuncApplier2(FSharpFunc<int, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<int, string> Invoke(int value)
-            {
-                return new ForwardingIntStringFunc2(Inner.Invoke(value));
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<int, string> Wrap(FSharpFunc<int, string> next)
+            {
+                return new ForwardingIntStringFunc2(next);
             }
         }
 
@@ -261,33 +253,24 @@
         /// First stage of a curried function taking a string and then two ints, returning a string;
         /// each Invoke applies one argument and wraps the partial result for the next.
         /// </summary>
-        internal sealed class PartialIntStringFuncApplier3 : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> Inner;
-
+        internal sealed class PartialIntStringFuncApplier3 : CurriedStage<string, FSharpFunc<int, FSharpFunc<int, string>>>
+        {
             internal PartialIntStringFuncApplier3(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<int, string>> Invoke(string value)
-            {
-                return new PartialIntStringFuncApplier2(Inner.Invoke(value));
-            }
-        }
-
-        internal sealed class ForwardingIntStringFunc3 : FSharpFunc<int, string>
-        {
-            public FSharpFunc<int, string> Inner;
-
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<int, FSharpFunc<int, string>> Wrap(FSharpFunc<int, FSharpFunc<int, string>> next)
+            {
+                return new PartialIntStringFuncApplier2(next);
+            }
+        }
+
+        internal sealed class ForwardingIntStringFunc3 : CurriedStage<int, string>
+        {
             internal ForwardingIntStringFunc3(FSharpFunc<int, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(int value)
-            {
-                return Inner.Invoke(value);
+                : base(inner)
+            {
             }
         }
 
@@ -295,18 +278,16 @@
         /// Applies a string to Inner and wraps the resulting int-to-string function in
         /// ForwardingIntStringFunc3, which takes the last argument.
         /// </summary>
-        internal sealed class PartialIntStringFuncApplier4 : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+        internal sealed class PartialIntStringFuncApplier4 : CurriedStage<string, FSharpFunc<int, string>>
+        {
             internal PartialIntStringFuncApplier4(FSharpFunc<string, FSharpFunc<int, string>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<int, string> Invoke(string value)
-            {
-                return new ForwardingIntStringFunc3(Inner.Invoke(value));
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<int, string> Wrap(FSharpFunc<int, string> next)
+            {
+                return new ForwardingIntStringFunc3(next);
             }
         }
 
@@ -314,18 +295,16 @@
         /// Second stage of a (string, int, string, int) chain: it applies the int and passes the
         /// result to PartialIntStringFuncApplier4.
         /// </summary>
-        internal sealed class PartialStringIntFuncApplier : FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>
-        {
-            public FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>> Inner;
-
+        internal sealed class PartialStringIntFuncApplier : CurriedStage<int, FSharpFunc<string, FSharpFunc<int, string>>>
+        {
             internal PartialStringIntFuncApplier(FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<string, FSharpFunc<int, string>> Invoke(int value)
-            {
-                return new PartialIntStringFuncApplier4(Inner.Invoke(value));
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<string, FSharpFunc<int, string>> Wrap(FSharpFunc<string, FSharpFunc<int, string>> next)
+            {
+                return new PartialIntStringFuncApplier4(next);
             }
         }
 
@@ -334,18 +313,16 @@
         /// chain runs PartialStringIntFuncApplier2, PartialStringIntFuncApplier,
         /// PartialIntStringFuncApplier4, then ForwardingIntStringFunc3.
         /// </summary>
-        internal sealed class PartialStringIntFuncApplier2 : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>
-        {
-            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>> Inner;
-
+        internal sealed class PartialStringIntFuncApplier2 : CurriedStage<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>
+        {
             internal PartialStringIntFuncApplier2(FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>> inner)
-            {
-                Inner = inner;
-            }
-
-            public override FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>> Invoke(string value)
-            {
-                return new PartialStringIntFuncApplier(Inner.Invoke(value));
+                : base(inner)
+            {
+            }
+
+            protected override FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>> Wrap(FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>> next)
+            {
+                return new PartialStringIntFuncApplier(next);
             }
         }
 
